The rows of the by-position training grid mark "nothing to show" with empty strings. The skill-up text is cleared to an empty string, the unsaved-changes note becomes an empty string when there is nothing pending, and the injury note is only filled in for some players. A bound view can only hold the value in a label, so an empty label still takes up room in every row. Each row should also say, in a bindable way, whether its skill-up text, each note and the notes area as a whole have anything to show. The grid can then collapse empty parts, and they update as the texts change.

Every display field on this row type is a string or value backed by a private field and written through SetProperty. That is how the grid's bindings probably learn about changes. The texts that are sometimes shown and sometimes not are LastTrainingNumSkillupsText, TrainingNote and ExtraTrainingNote, and they have no companion state. From what I know of the code that fills these rows, "absent" is written as string.Empty. The skill-up text is "+n" only when the player has a last training result and empty otherwise. The extra note is "This setup has unsaved changes." only when the setup has a pending change. The training note is set to the injury sentence in one branch, and the row starts with it null.

The gap is that the row offers nothing a view can bind a visibility to. A label bound to ExtraTrainingNote that gets string.Empty still exists and still reserves a line. To hide it, a view has to add a converter or work the condition out again from the underlying player and setup. That spreads the meaning of "empty" across several places. The row is the natural owner of that fact, because it already receives every text through its setters.

I want one boolean per optional text: HasLastTrainingSkillups, HasTrainingNote and HasExtraTrainingNote. I also want HasNotes, which is true while either note has text, so the note area under a row can collapse as a whole. All four go through SetProperty with their own backing fields, like HasData already does with a bool. That way they notify exactly like the rest of the row and need nothing from the base class beyond what this class already uses.

The setters are private. These values are derived from the texts, and letting a caller set HasTrainingNote to true while TrainingNote is empty would reintroduce the drift this is meant to remove. Each text setter keeps its SetProperty call unchanged and then assigns the matching flag from the new value. HasTrainingNote and HasExtraTrainingNote each call a small private UpdateHasNotes helper after storing themselves. That helper recomputes HasNotes from the two backing fields, so the combined flag can never lag behind either part.

I considered computing the flags as expression-bodied getters, for example HasTrainingNote => !string.IsNullOrWhiteSpace(TrainingNote). That is shorter, but then nothing raises a change notification for them when the note changes. The only notification mechanism this class visibly uses is SetProperty on a field, and I should not assume the base type has a way to raise a notification for an arbitrary name. Backing fields written through SetProperty keep to the one pattern the file already relies on.

I also considered folding the visibility into the texts, for example by setting them to null instead of empty. That would change what the filling code and the squad page read today. The page builds a Label straight from ExtraTrainingNote, and it must keep receiving the same string. The texts therefore stay exactly as they are passed in, and the flags sit beside them.

"Has something to show" means string.IsNullOrWhiteSpace returns false. Null, which every row starts with because the grid creates them with the parameterless constructor, and string.Empty, which the filling code writes, both count as nothing. A note made only of spaces would render as a blank label too, so it should also collapse. A fresh row has all four flags at their default of false, which matches its null texts without any setter having run. The header comment says every property starts at its default until filled in, and that stays true for the new ones.

Here are two worked cases. First, a player with a last training increase of 2 and a saved setup equal to its draft. The filling code sets LastTrainingNumSkillupsText to "+2" and ExtraTrainingNote to string.Empty. Today the row carries those two strings and nothing else. With the change, HasLastTrainingSkillups becomes true, HasExtraTrainingNote stays false and HasNotes stays false, because TrainingNote is still null. Second, the same row after the draft skill diverges. ExtraTrainingNote becomes "This setup has unsaved changes.", so HasExtraTrainingNote and HasNotes turn true. When the draft is reset and the skill-up text is cleared to string.Empty, HasLastTrainingSkillups and, once the note is emptied, HasExtraTrainingNote and HasNotes drop back to false.

An injured player gets the TrainingNote sentence. HasTrainingNote becomes true and HasNotes follows, regardless of the extra note. If the extra note is later cleared, HasNotes stays true because UpdateHasNotes reads both backing fields. Setting the same text twice probably produces no extra notifications, since SetProperty most likely compares before raising. Even if it did not, assigning the same bool again is harmless. The order inside each setter matters only in that the text is stored before the flag, so a handler reacting to the flag sees the matching text.

Nothing else in the class has to move. Setup, the skill and trainer lists, the selections, the colour and HasData are untouched, and every existing assignment from the filling code compiles and stores the same values as before. I also extend the header comment with a sentence saying the row exposes these flags so the grid can collapse empty labels, because it currently lists the texts but not the flags. The squad page can later switch to binding IsVisible to the flags, but it keeps working as it is.

A test should create a row with the parameterless constructor and check that all four flags are false. It should then set each text to a non-blank value and back to string.Empty, null and whitespace, checking the matching flag each time. It should check HasNotes against all four combinations of the two notes. It should also check that a property-changed event is raised for a flag when its text crosses between blank and non-blank.

@@ -3,7 +3,9 @@
  * skills with the chosen skill, the available trainers with the chosen trainer, the last
  * training's skill-up text, a happiness colour and two notes. DmPlayersInPosition creates these
  * rows with the parameterless constructor, so every property starts at its default until filled
- * in.
+ * in. Alongside the skill-up text and the two notes the row exposes flags telling whether each
+ * of them has anything to show, so the grid can collapse empty labels instead of reserving room
+ * for them.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,22 @@
         public string LastTrainingNumSkillupsText
         {
             get => _lastTrainingNumSkillupsText;
-            set => SetProperty(ref _lastTrainingNumSkillupsText, value);
+            set
+            {
+                SetProperty(ref _lastTrainingNumSkillupsText, value);
+                HasLastTrainingSkillups = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        private bool _hasLastTrainingSkillups;
+        /// <summary>
+        /// True while LastTrainingNumSkillupsText holds visible text. Kept in step by the
+        /// LastTrainingNumSkillupsText setter.
+        /// </summary>
+        public bool HasLastTrainingSkillups
+        {
+            get => _hasLastTrainingSkillups;
+            private set => SetProperty(ref _hasLastTrainingSkillups, value);
         }
 
         private Color _trainingHappinessColor;
@@ -91,14 +108,67 @@
         public string TrainingNote
         {
             get => _trainingNote;
-            set => SetProperty(ref _trainingNote, value);
+            set
+            {
+                SetProperty(ref _trainingNote, value);
+                HasTrainingNote = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        private bool _hasTrainingNote;
+        /// <summary>
+        /// True while TrainingNote holds visible text. Kept in step by the TrainingNote setter.
+        /// </summary>
+        public bool HasTrainingNote
+        {
+            get => _hasTrainingNote;
+            private set
+            {
+                SetProperty(ref _hasTrainingNote, value);
+                UpdateHasNotes();
+            }
         }
 
         private string _extraTrainingNote;
         public string ExtraTrainingNote
         {
             get => _extraTrainingNote;
-            set => SetProperty(ref _extraTrainingNote, value);
+            set
+            {
+                SetProperty(ref _extraTrainingNote, value);
+                HasExtraTrainingNote = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        private bool _hasExtraTrainingNote;
+        /// <summary>
+        /// True while ExtraTrainingNote holds visible text. Kept in step by the ExtraTrainingNote
+        /// setter.
+        /// </summary>
+        public bool HasExtraTrainingNote
+        {
+            get => _hasExtraTrainingNote;
+            private set
+            {
+                SetProperty(ref _hasExtraTrainingNote, value);
+                UpdateHasNotes();
+            }
+        }
+
+        private bool _hasNotes;
+        /// <summary>
+        /// True while at least one of the two notes holds visible text, so the note area of the
+        /// row can be collapsed as a whole.
+        /// </summary>
+        public bool HasNotes
+        {
+            get => _hasNotes;
+            private set => SetProperty(ref _hasNotes, value);
+        }
+
+        private void UpdateHasNotes()
+        {
+            HasNotes = _hasTrainingNote || _hasExtraTrainingNote;
         }
     }
 }
